The noise sampling code is hard to read and easy to break. Every sample repeats the full world-coordinate and scale expression by hand. One local is reassigned halfway through, and the material tests quietly depend on that later value. Another local is reused for an unrelated term. The material choice is a long chain of separate writes into the output array. The heightmap octaves repeat the same coordinate arithmetic five times. The code should be restructured so each term reads once and plainly. The generated densities, material ids and height fills must stay exactly as they are today.

GetMap3DValue builds one density sample and one material id from about a dozen simplex noise lookups. Each lookup restates its coordinates in full, for example `x * scale * 0.002f, z * scale * 0.002f` for a 2D lookup. The 3D lookups spell out three components such as `x * scale * frequency * 0.1f`. The only thing that changes from one lookup to the next is the final constant. Everything before it is the same world position multiplied by `scale`. GetHeightMapValue does the same thing five times and also recomputes `xyz.x + worldPos.x` and `xyz.z + worldPos.z` inside each call.

The repetition is not the only problem. `frequency` is assigned, used for `noise1`, and then reassigned for `noise2`. A comment has to warn that the material tests further down read the second value. `noise2` is consumed by `density` and then overwritten with the ridge term, and that also needs a comment. The two comments exist only because the names are reused. Giving each value its own name removes both the hazard and the comments.

I will compute the scaled position once as `p = new float3(xyz + worldPos) * scale` and take `xz = p.xz` for the 2D lookups. Each lookup then becomes `noise.snoise(xz * 0.002f)` or `noise.snoise(p * frequency1 * 0.1f)`. The individual `x` and `z` ints are no longer needed, so they go away. `y` stays, because the surface offset and the sand bands use it directly as an integer.

The output must not change, so evaluation order matters. Float multiplication is not associative, and Burst is not asked for fast math here. In the current code the argument is `(x * scale) * 0.002f`, with `x` converted to float before the first product. `p.x` is exactly `(float)x * scale`, and multiplying that by `0.002f` gives the same two roundings in the same order. The 3D case works the same way: `p * frequency1 * 0.1f` is `((x * scale) * frequency) * 0.1f` per component, which is how the current components are written. The int3-to-float3 constructor converts each component the same way the implicit int-to-float conversion does.

Some folds need the same care. `frequency = (s + 1) * amplitude; frequency += 0.5f;` becomes a single expression `(s + 1) * amplitude + 0.5f`, which rounds identically. `noise3` goes from two statements to `(s + 1) * amplitude * 0.25f`, which is also left-associative and the same. `noise1 * 1` becomes `noise1`, which is exact. I leave `additive` as its own sum and then form `surfaceOffset = y + additive`. Writing `y + mountainNoise + ridgeNoise + detailNoise` would group differently and could change the last bit.

The density falloff currently has two branches, and each contains the full clamp. They differ only in how the slope is built. I will compute the falloff term with a conditional and clamp once. I will keep each branch's product in its original order, `surfaceOffset * 0.1f * noise4` and `surfaceOffset * 0.07f * math.max(0.04f, noise4 - pattern)`, rather than pre-multiplying the slope constants. Combining `0.1f * noise4` first would look tidier but could change the rounding. The condition `surfaceOffset > 0` is exactly `y + additive > 0`, so a sample at offset 0 still takes the below-surface branch.

The material selection is nine branches, and each one writes `materials[index]`. I will move it into a small pure function, SelectMaterial. It takes `y`, the surface offset, the second warp frequency, `noise3`, `pattern`, `detailNoise` and the final density, and returns a byte. GetMap3DValue then writes the array once. The order of the tests is what gives the rules their priority, so it must stay exactly the same: rock by frequency, then the pattern band, then dense samples, then the two sand bands, then water. Early returns keep that order, and the nested ifs collapse into conditionals. I keep the `//rock`, `//sand` and `//water` markers.

The frequency passed to SelectMaterial is `frequency2`, the 0.005-scale warp. That matches the reassigned value the current tests read, because the material chain comes after the second assignment. With separate names the dependency shows in the call itself and needs no warning comment. I will replace the reassignment comment with one short note on `frequency2` saying the material rules also compare against it.

For a concrete check of the selection, take `frequency2` = 1.2 and `noise3` = 0.2. The current chain hits the first test and writes 2. The new function returns 2 from its first line. Take `frequency2` = 0.8, `noise3` = 0.05 and `pattern` = 0.6. Both skip the rock tests and enter the pattern branch. With a surface offset of -25, both give 2, because -25 < -20. With -5, both give 1. With `pattern` = 0 and a density of 0.5, `y` = 30 and `detailNoise` = 1, both reach the sand bands, see 30 > 29 and give 2.

The heightmap function gets the same treatment. `xz = new float2(xyz.x + worldPos.x, xyz.z + worldPos.z) * scale` is built once. The five octaves become terms of one sum. The current sum `noise1 + noise2 + noise3 + noise4 + noise5` is evaluated left to right, and so is the single expression, so `heightVal` is bit-identical. At world (100, -20, 0) with scale 1, as in the existing job test's offset, the first octave currently samples `(100 * 1 * 0.001f, 0)` = (0.1, 0). The new code samples `(100 * 1, 0) * 0.001f`, which is the same pair. The comment about the weights summing to 11.72 is still accurate (8 + 3 + 0.5 + 0.15 + 0.07), so I keep it beside the sum.

I considered a helper that wraps `noise.snoise(xz * k)`. It would only rename the library call and hide the frequency, so I write the call directly. I also considered having Execute compute the grid coordinate once and pass it in, since it calls `Utils.IndexToXYZ` again for `points`. That would change GetMap3DValue's signature for a small gain, so I leave it. The unused `prng` field on the job also stays, because GenerateMap3D still sets it.

Nothing a caller sees changes. GenerateMap3D and GenerateVoxelHeightmap keep their signatures and scheduling, and MCArea and the job tests call them as before. The range comments still hold: frequency1 still ends in [0.5, 1.5] at amplitude 0.5, and noise3 still spans [0, 0.5 * amplitude]. Where a comment names the renamed frequency, I update it. The summary of GetMap3DValue still describes it correctly, since it still writes the material id as a side effect.

A test should pin this down before and after. Running GenerateVoxelHeightmap with the existing size, offset (0, -20, 0), scale 1 and amplitude 1 and comparing every fill value against stored expectations would catch any reordering of the octave sum. For the 3D path, a small grid at a fixed world position should check both the density array and the material array exactly, and ideally include samples that reach each material rule. Exact equality is the right assertion here, because bit-identical output is the whole point of this restructuring.

@@ -44,82 +44,74 @@
 		{
 			int3 xyz = Utils.IndexToXYZ(index, size.x, size.y);
 
-			int x = xyz.x + worldPos.x;
 			int y = xyz.y + worldPos.y;
-			int z = xyz.z + worldPos.z;
+
+			// World position pre-multiplied by scale; every sample below is taken at a multiple of it.
+			float3 p = new float3(xyz + worldPos) * scale;
+			float2 xz = p.xz;
 
 			// snoise lies roughly in [-1, 1], so this term spans [0, 2 * amplitude]. At amplitude
-			// 0.5, frequency ends in [0.5, 1.5] after the offset.
-			float frequency = (noise.snoise(new float2(x * scale * 0.002f, z * scale * 0.002f)) + 1) * amplitude;
-			frequency += 0.5f;
-			float noise1 = (noise.snoise(new float3(x * scale * frequency * 0.1f, y * scale * frequency * 0.1f, z * scale * frequency * 0.1f)) + 1) * amplitude;
-
-			// frequency is reassigned here, so the material tests below use this 0.005-scale
-			// sample.
-			frequency = (noise.snoise(new float2(x * scale * 0.005f, z * scale * 0.005f)) + 1) * amplitude;
-			frequency += 0.5f;
-			float noise2 = (noise.snoise(new float3(x * scale * frequency * 0.25f, y * scale * frequency * 0.25f, z * scale * frequency * 0.25f)) + 1) * amplitude;
-
-			float noise3 = (noise.snoise(new float2(x * scale * 0.0025f, z * scale * 0.0025f)) + 1) * amplitude;
+			// 0.5, frequency1 ends in [0.5, 1.5] after the offset.
+			float frequency1 = (noise.snoise(xz * 0.002f) + 1) * amplitude + 0.5f;
+			float noise1 = (noise.snoise(p * frequency1 * 0.1f) + 1) * amplitude;
+
+			// The material rules below also compare against this 0.005-scale warp.
+			float frequency2 = (noise.snoise(xz * 0.005f) + 1) * amplitude + 0.5f;
+			float noise2 = (noise.snoise(p * frequency2 * 0.25f) + 1) * amplitude;
+
 			// noise3 spans [0, 0.5 * amplitude], which is 0.25 at amplitude 0.5.
-			noise3 *= 0.25f;
-
-			float density = noise1 * 1 - noise3 + noise2 * noise3;
+			float noise3 = (noise.snoise(xz * 0.0025f) + 1) * amplitude * 0.25f;
+
+			float density = noise1 - noise3 + noise2 * noise3;
 
 			//mountains
-			float mountainNoise = noise.snoise(new float2(x * scale * 0.001f, z * scale * 0.001f)) * amplitude * 80;
-			// density has already used noise2, so the variable is reused for the ridge term.
-			noise2 = noise.snoise(new float2(x * scale * 0.01f, z * scale * 0.01f)) * amplitude * -30;
-			float detailNoise = noise.snoise(new float2(x * scale * 0.05f, z * scale * 0.05f)) * amplitude * 5;
-			float additive = mountainNoise + noise2 + detailNoise;
-
-			float pattern = noise.snoise(new float2(x * scale * 0.0025f, z * scale * 0.0025f));
-			pattern = math.max(0, pattern);
-			pattern *= 0.8f;
+			float mountainNoise = noise.snoise(xz * 0.001f) * amplitude * 80;
+			float ridgeNoise = noise.snoise(xz * 0.01f) * amplitude * -30;
+			float detailNoise = noise.snoise(xz * 0.05f) * amplitude * 5;
+			float additive = mountainNoise + ridgeNoise + detailNoise;
+			// Signed height of this sample relative to the surface line.
+			float surfaceOffset = y + additive;
+
+			float pattern = math.max(0, noise.snoise(xz * 0.0025f)) * 0.8f;
 
 			// noise4 spans roughly [0.5, 1.5], so it never flips the sign of the height falloff.
-			float noise4 = (noise.snoise(new float2(x * scale * 0.007f, z * scale * 0.007f)) + 2) * 0.5f;
-
-			float densitySdf = 0;
+			float noise4 = (noise.snoise(xz * 0.007f) + 2) * 0.5f;
 
 			// Above the surface line density drops by 0.1 per unit of height. Below it the slope
 			// is 0.07 times a factor floored at 0.04, so it never reaches zero.
-			if (y + additive > 0)
-				densitySdf = math.clamp((density - (y + additive) * 0.1f * noise4), 0, 1);
-			else
-				densitySdf = math.clamp((density - (y + additive) * 0.07f * math.max(0.04f, noise4 - pattern)), 0, 1);
-
-
-			//select material
+			float falloff = surfaceOffset > 0
+				? surfaceOffset * 0.1f * noise4
+				: surfaceOffset * 0.07f * math.max(0.04f, noise4 - pattern);
+			float densitySdf = math.clamp(density - falloff, 0, 1);
+
+			materials[index] = SelectMaterial(y, surfaceOffset, frequency2, noise3, pattern, detailNoise, densitySdf);
+
+			return densitySdf;
+		}
+
+		/// <summary>
+		/// Picks the material id (0, 1 or 2) for one sample. The first matching rule wins: the
+		/// warp frequency, the pattern band, solid density, then the height bands, else 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static byte SelectMaterial(int y, float surfaceOffset, float frequency, float noise3, float pattern, float detailNoise, float densitySdf)
+		{
 			//rock
 			if (frequency > 1 && noise3 > 0.1f)
-				materials[index] = 2;
-			else if (frequency > 0.9f && noise3 > 0.1f)
-				materials[index] = 1;
-			else if (pattern > 0.5f)
-			{
-				if (y + additive < -20)
-					materials[index] = 2;
-				else
-					materials[index] = 1;
-			}
-			else if (densitySdf > 0.7f)
-			{
-				if (y + additive < -10 || y + additive > 10)
-					materials[index] = 2;
-				else
-					materials[index] = 1;
-			}
+				return 2;
+			if (frequency > 0.9f && noise3 > 0.1f)
+				return 1;
+			if (pattern > 0.5f)
+				return surfaceOffset < -20 ? (byte)2 : (byte)1;
+			if (densitySdf > 0.7f)
+				return surfaceOffset < -10 || surfaceOffset > 10 ? (byte)2 : (byte)1;
 			//sand
-			else if (y > 28 + detailNoise)
-				materials[index] = 2;
-			else if (y > 26 - detailNoise)
-				materials[index] = 1;
+			if (y > 28 + detailNoise)
+				return 2;
+			if (y > 26 - detailNoise)
+				return 1;
 			//water
-			else
-				materials[index] = 0;
-
-			return densitySdf;
+			return 0;
 		}
 
 		public void Execute(int index)
@@ -212,14 +204,15 @@
 
         int y = xyz.y + worldPos.y;
 
-        float noise1 = noise.snoise(new float2((xyz.x + worldPos.x) * scale * 0.001f, (xyz.z + worldPos.z) * scale * 0.001f)) * amplitude * 8;
-        float noise2 = noise.snoise(new float2((xyz.x + worldPos.x) * scale * 0.01f, (xyz.z + worldPos.z) * scale * 0.01f)) * amplitude * -3;
-        float noise3 = noise.snoise(new float2((xyz.x + worldPos.x) * scale * 0.07f, (xyz.z + worldPos.z) * scale * 0.07f)) * amplitude * .5f;
-        float noise4 = noise.snoise(new float2((xyz.x + worldPos.x) * scale * 0.1f, (xyz.z + worldPos.z) * scale * 0.1f)) * amplitude * .15f;
-        float noise5 = noise.snoise(new float2((xyz.x + worldPos.x) * scale * 0.3f, (xyz.z + worldPos.z) * scale * 0.3f)) * amplitude * .07f;
+        // World x and z pre-multiplied by scale; each octave samples it at its own frequency.
+        float2 xz = new float2(xyz.x + worldPos.x, xyz.z + worldPos.z) * scale;
 
         // The octave weights sum to 11.72, so heightVal stays within about ±11.72 * amplitude.
-        float heightVal = noise1 + noise2 + noise3 + noise4 + noise5;
+        float heightVal = noise.snoise(xz * 0.001f) * amplitude * 8
+            + noise.snoise(xz * 0.01f) * amplitude * -3
+            + noise.snoise(xz * 0.07f) * amplitude * .5f
+            + noise.snoise(xz * 0.1f) * amplitude * .15f
+            + noise.snoise(xz * 0.3f) * amplitude * .07f;
         int upperBound = (int)math.floor(heightVal);
 
         float fillPercent = 0;
